Drawing a ring from the offer panel spends the bonus or the 50 cash and stores the ring, but the result panel never appears: it stays hidden from when the offer was opened. After a paid draw, the player should see the ring they drew.

Open has two modes. With nJustResult it activates the "pop" panel (m_POPList), plays it and fills the icon, back, name and text widgets. Otherwise it deactivates m_POPList and shows the offer panel. OnClick_Gatcha pays, builds nResult, saves, and then hides m_POPFirst and calls m_POPList.Play(). It never activates m_POPList's game object. That object is still inactive from the offer-mode Open, and page_main opens the offer with Open(-1, false). So the widgets are filled and the motion is started on an object nobody can see. Take a player with 60 cash who taps the draw button. Today the cash drops by 50, a ring is added and saved, the offer panel disappears, and nothing replaces it. OK and More sit inside "pop", so even closing the popup needs another route.

The same steps of activating the panel, playing it and filling it from a ring id are written out twice, once per mode, and they differ only in the missing SetActive. I want one private helper that takes the ring id and does all of it, called from both places. This fixes the bug and keeps the two paths from drifting apart again. Adding only the missing line in OnClick_Gatcha would work now, but it leaves the duplicate that caused the slip. The helper is private, so page_main's calls to Open and Init stay unchanged.

In result-only mode m_POPFirst is now hidden just before the result panel is activated rather than just after. Both are SetActive calls on sibling panels, so the order makes no visible difference. The button layout in each branch of Open is untouched. A second draw started from the result panel, probably through More, finds m_POPList already active. Calling SetActive(true) again is harmless, and Play restarts the motion as it does today. The failure branch with the less-cash alert and the Firebase log after a draw stay where they are.

A test should open the offer, tap OnClick_Gatcha with enough cash, and check that the "pop" child is active and "pop_first" is inactive afterwards. Today that check fails on "pop". It should also check that Open with nJustResult still shows the given ring with only OK visible.

@@ -38,14 +38,8 @@
         // Result-only mode hides the offer panel and the More button and centres OK at x 0.
         if (nJustResult)
         {
-            m_POPList.gameObject.SetActive(true);
-            m_POPList.Play();
             m_POPFirst.gameObject.SetActive(false);
-
-            m_FocusIcon.spriteName = DEF_Balancing_Ring.getIconSprite(nRing);
-            m_FocusIconBack.spriteName = DEF_Balancing_Ring.getIconBackSprite(nRing);
-            m_FocusIconName.text = DEF_Balancing_Ring.getName(nRing, 1);
-            m_FocusIconText.text = DEF_Balancing_Ring.getText(nRing);
+            ShowResult(nRing);
 
 
             m_ButtonOK.gameObject.SetActive(true);
@@ -159,12 +153,7 @@
 
 
             m_POPFirst.gameObject.SetActive(false);
-            m_POPList.Play();
-
-            m_FocusIcon.spriteName = DEF_Balancing_Ring.getIconSprite(nResult);
-            m_FocusIconBack.spriteName = DEF_Balancing_Ring.getIconBackSprite(nResult);
-            m_FocusIconName.text = DEF_Balancing_Ring.getName(nResult, 1);
-            m_FocusIconText.text = DEF_Balancing_Ring.getText(nResult);
+            ShowResult(nResult);
 
 
             // Logs the draw with the market and best-mode value as a hand-built JSON string.
@@ -174,6 +163,20 @@
         {
             m_POPAlert.Open(RootGlobal.GetString(RootGlobal.TAG.ALERT_LESS_CASH));
         }
+    }
+
+    /// <summary>
+    /// Activates and plays the result panel, then fills it with the given ring's icon, name and text.
+    /// </summary>
+    void ShowResult(int nRing)
+    {
+        m_POPList.gameObject.SetActive(true);
+        m_POPList.Play();
+
+        m_FocusIcon.spriteName = DEF_Balancing_Ring.getIconSprite(nRing);
+        m_FocusIconBack.spriteName = DEF_Balancing_Ring.getIconBackSprite(nRing);
+        m_FocusIconName.text = DEF_Balancing_Ring.getName(nRing, 1);
+        m_FocusIconText.text = DEF_Balancing_Ring.getText(nRing);
     }
 
     /// <summary>
